Building upgrade sequences can overlap. If a second non-platinum upgrade arrives while the first upgrade sequence is still on screen, its icons are added next to the icons already in the old and new building slots. The title and multiplier texts switch to the second building. When the first sequence completes, the view closes and all icons are cleared, so the second upgrade never gets a presentation of its own.

Each upgrade should play as its own sequence, in the order it arrived, and show the level it reached at that moment.

Today every non-platinum upgrade from `sRunner.BuildingUpgradeFound` goes through three independent subscriptions on the same filtered stream. The first sets `uiState.ShowingSequence`, instantiates an old and a new icon under `OldBuildingNode` and `NewBuildingNode`, and activates the game object. The second writes the localized title into `BusinessUpgradedText`. The third writes the profit multiplier text into `UpgradeValue`. None of them checks whether a sequence is already on screen, and the nodes are only emptied in `SequenceComplete`. The comment there says as much: the cleanup is the only thing that stops icons from piling up, and it only runs once a sequence ends.

Suppose building A reaches level 3 and, before its animation finishes, building B reaches level 5. Under the present lines, A's icons go into the two nodes and the texts show A. Then B's icons are added to the same nodes, so each node holds two icons, and both texts are overwritten with B's title and multiplier. Activating an already active object does nothing, so nothing restarts. When the animation calls `SequenceComplete`, all four icons are destroyed and the view is hidden. A was shown with the wrong text for part of its run, and B never gets a sequence of its own.

I want upgrades that arrive while a sequence is running to wait, and to play one after another as each sequence completes. In the A/B example, A plays with its own icons and texts. B is held back. When A completes, A's icons are cleared and B is shown from a fresh activation, with level 5 icons and the level 5 multiplier.

For that, the handling of an upgrade has to be one operation that can run either straight from the subscription or later from `SequenceComplete`. The three separate subscriptions cannot be replayed on demand. So I fold them into one private method, `ShowUpgrade`, that sets both texts, instantiates both icons and activates the view. The `Init` subscription either calls it or enqueues the upgrade, depending on a private `sequenceRunning` flag.

I use my own flag rather than `uiState.ShowingSequence`. The name says it is general UI state, and the intro sequence probably raises and lowers it as well. Keying the queue on it would let another sequence's completion release one of ours early, or block ours for good.

Queueing the `BuildingState` itself is not enough. The filter already reads `p.BuildingState.Level.Value` at the moment the event arrives, and the icons and multiplier must come from that same value. If building A upgrades twice in quick succession, both events probably carry the same state object. A queued entry that read `Level.Value` only when shown would present the latest level twice instead of 3 and then 4. So I capture the building and the level at arrival in a small private `PendingUpgrade` struct and queue that. `IconPath`, `IconPathLocked` and their signatures stay untouched, since several other managers build icon paths through `IconPath`.

`SequenceComplete` has to hand over without a gap. Before hiding the view, it checks whether something is queued. If nothing is, it clears `sequenceRunning` and lowers `ShowingSequence` in the same order as before, so the single-upgrade path behaves exactly as it does today. If something is queued, `ShowingSequence` stays raised, so listeners see no false blip between two sequences. The view is still deactivated and both nodes are still emptied. Only then is the next upgrade shown. Its activation is a real false-to-true transition, which probably restarts the animation. Setting the raised property to true again inside `ShowUpgrade` is harmless.

One ordering detail changes. Before, the icons were placed and the object activated before the text subscriptions ran. Now the texts are set first, then the icons, then the object is activated, so the view is complete on the frame it becomes active.

The cleanup uses `DestroyAndNotifyChildren`, which probably destroys through Unity's deferred `Destroy`. If so, the old children still exist for the rest of the frame in which the next upgrade's icons are parented. They disappear at the end of that frame, before anything renders, so no extra clearing is needed for the hand-over.

A test should raise two non-platinum upgrades back to back. It should check that each node holds exactly one icon and that the texts match the first building. After one `SequenceComplete` call, the nodes should hold the second building's icons, the texts should match the second building, and `ShowingSequence` should still be true. After a second call, the view should be hidden and the flag false. A platinum upgrade arriving mid-sequence should still be ignored entirely. Two upgrades of the same building should show consecutive levels.

The header comment, the filter comment that speaks of three subscriptions, and the cleanup comment in `SequenceComplete` all need rewording to describe the queue.

@@ -2,9 +2,11 @@
  * Plays the upgrade animation when the suitcase runner reports a building upgrade whose new level
  * is not a platinum level. It shows the previous and current visual-level icons side by side, a
  * localized title and the level's profit multiplier. IconPath is public and static, and the intro
- * sequence uses it too. SequenceComplete hides the view and destroys both icons.
+ * sequence uses it too. Upgrades that arrive while one is on screen wait in a queue.
+ * SequenceComplete hides the view, destroys both icons and plays the next queued upgrade, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,41 +35,53 @@
 
   public Text BusinessUpgradedText;
 
+  // The level is captured when the upgrade arrives, because a queued upgrade may only be shown
+  // after the same building has been upgraded again.
+  struct PendingUpgrade
+  {
+    public Building Building;
+    public int Level;
+  }
+
+  readonly Queue<PendingUpgrade> pendingUpgrades = new Queue<PendingUpgrade>();
+  bool sequenceRunning;
+
   [Inject]
   void Init()
   {
-    // Platinum levels are filtered out here, so none of the three subscriptions below react to
-    // them.
-    IObservable<BuildingState> upgrades = 
-      sRunner.BuildingUpgradeFound
+    // Platinum levels are filtered out here, so the subscription below never reacts to them.
+    sRunner.BuildingUpgradeFound
       .Where( p => !BluePrintLevelExt.isPlatinumLevel(blueprintlevels.CurrentLevel(p.BuildingState.Level.Value)) )
-      .Select( current => current.BuildingState );
-
-    upgrades
-      .Subscribe( state => 
+      .Select( current => new PendingUpgrade { Building = current.BuildingState.Building, Level = current.BuildingState.Level.Value } )
+      .Subscribe( upgrade => 
         {
-        uiState.ShowingSequence.Value = true;
-        Building building = state.Building;
-        int currentLevel = state.Level.Value;
-        // The old and new icons both come from the blueprint level of the current level value,
-        // through its previous and current visual levels.
-        GameObject oldIcon = instantiator.Instantiate(IconPath(building, blueprintlevels.CurrentLevel(currentLevel).PreviousVisualLevel()));
-        oldIcon.transform.SetParent(OldBuildingNode.transform, false);
-        GameObject newIcon = instantiator.Instantiate(IconPath(building, blueprintlevels.CurrentLevel(currentLevel).CurrentVisualLevel()));
-        newIcon.transform.SetParent(NewBuildingNode.transform, false);
-        this.gameObject.SetActive(true);
+        if (sequenceRunning)
+        {
+          // An upgrade is already on screen; this one plays once that sequence completes.
+          pendingUpgrades.Enqueue(upgrade);
+          return;
+        }
+        ShowUpgrade(upgrade);
         }
       ).AddTo(this);
+  }
 
+  void ShowUpgrade(PendingUpgrade upgrade)
+  {
+    sequenceRunning = true;
+    uiState.ShowingSequence.Value = true;
+    Building building = upgrade.Building;
+    int currentLevel = upgrade.Level;
     // The localized building name is inserted into the title template.
-    upgrades
-      .Select( state => localization.Text("business.Upgraded.Title", localization.Text("businessName." + state.Building.id)))
-      .SubscribeToText(BusinessUpgradedText).AddTo(this);
-
-    upgrades
-      .Select( state => blueprintlevels.CurrentLevel(state.Level.Value).ProfitMultiplier)
-      .Select( multiplier => localization.Text("business.Upgraded.Value", multiplier))
-      .SubscribeToText(UpgradeValue).AddTo(this);
+    BusinessUpgradedText.text = localization.Text("business.Upgraded.Title", localization.Text("businessName." + building.id));
+    UpgradeValue.text = localization.Text("business.Upgraded.Value", blueprintlevels.CurrentLevel(currentLevel).ProfitMultiplier);
+    // The old and new icons both come from the blueprint level of the captured level value,
+    // through its previous and current visual levels.
+    GameObject oldIcon = instantiator.Instantiate(IconPath(building, blueprintlevels.CurrentLevel(currentLevel).PreviousVisualLevel()));
+    oldIcon.transform.SetParent(OldBuildingNode.transform, false);
+    GameObject newIcon = instantiator.Instantiate(IconPath(building, blueprintlevels.CurrentLevel(currentLevel).CurrentVisualLevel()));
+    newIcon.transform.SetParent(NewBuildingNode.transform, false);
+    this.gameObject.SetActive(true);
   }
 
   /// <summary>
@@ -89,11 +103,21 @@
 
   public void SequenceComplete()
   {
-    uiState.ShowingSequence.Value = false;
+    bool hasNext = pendingUpgrades.Count > 0;
+    if (!hasNext)
+    {
+      sequenceRunning = false;
+      uiState.ShowingSequence.Value = false;
+    }
     this.gameObject.SetActive(false);
-    // Init adds icons on every upgrade without clearing the nodes, so this cleanup is what stops
-    // icons from piling up across sequences.
+    // ShowUpgrade adds a pair of icons without clearing the nodes, so this cleanup is what keeps
+    // exactly one pair on screen per sequence.
     OldBuildingNode.DestroyAndNotifyChildren();
     NewBuildingNode.DestroyAndNotifyChildren();
+    if (hasNext)
+    {
+      // ShowingSequence stays raised across the hand-over; upgrades play in arrival order.
+      ShowUpgrade(pendingUpgrades.Dequeue());
+    }
   }
 }
